SqlBuilder can only build conditions that test a column for equality. Anyone who needs a range, an exclusion or a pattern match has to write that condition as literal text and add the parameter to the command separately, and the readable trace text then no longer shows the value inline. Callers should be able to choose the usual comparison operators (not equal, less, less or equal, greater, greater or equal, LIKE) for a parameterised condition, with the SQL and the trace agreeing. Existing calls must keep producing exactly the text they produce today, and an unknown operator should be rejected.

AddParam does three jobs in one call: it writes the condition into the SQL, hands the value to the command as a parameter, and mirrors the condition with its value into the trace text. The operator is the one part of this that a caller has no say in. The SQL side appends a literal " = " after the bracketed column name, and the trace side picks between " = '" and " = " depending on whether the value is a string. So the restriction to equality is simply three hard-coded literals, one for the SQL and two for the trace.

There is a way round it today, but a poor one. Append puts literal text into both texts, so a caller can append "[A] >= @A" by hand. That leaves the value out of the parameters, so the caller has to add it to the command too. The trace then shows the parameter name where a value belongs, and, as the header comment says, CommandText only picks up appended text at the next AddParam. A range condition at the end of a statement would therefore never reach the command at all. That is a lot to get right for something as ordinary as "greater than".

I want the operator to be an option of AddParam itself, because everything around it is needed unchanged: the separator handling, the default parameter name, the value going to the command, and the quoting in the trace. A separate method for each operator would either repeat that body or need it pulled out first. An optional last argument that defaults to equality is smaller, and it leaves the existing argument positions alone.

The type of that argument matters. A plain string would be the shortest route, but it would let any text into the statement at a point where the class otherwise writes only its own fixed symbols, and a typo would surface only when the server parses the command. An enum keeps the set closed and makes a call readable. I nest it in SqlBuilder, since it means nothing without AddParam, and that also avoids claiming another name in the namespace.

The mapping from enum member to SQL symbol goes into one private method, and both texts use the string it returns. This is what keeps them in agreement: with two separate decisions, the trace could claim one operator while the command runs another, which is worse than having no trace. A cast integer outside the enum falls into the default branch and raises ArgumentOutOfRangeException. I look the symbol up right after the null check, before the separator is recorded or written, so a rejected call leaves the builder as it was and not with a dangling " AND ".

For existing calls nothing may move. The program calls AddParam with three arguments, both for conditions joined by " AND " and for the assignments of an UPDATE joined by commas. With the default, the SQL side appends a space, "=" and a space, which is the same " = " as before. The trace side appends a space, "=" and then either " '" or a single space, which again adds up to the two old literals. AddParam("A", 1, " AND ") followed by AddParam("B", "x", " AND ") gives "[A] = @A AND [B] = @B" and the trace "A = 1 AND B = 'x'" under the present lines, and the new lines give the same.

A range shows the difference. Today, asking for A from 1 up to but not including 9 through AddParam can only give "[A] = @A" with the value 1, and there is nothing to pass that would change it. With the new argument, a first call with the value 1 and GreaterOrEqual, then a second with the value 9, the parameter name "@A2" and Less, gives "[A] >= @A AND [A] < @A2", traced as "A >= 1 AND A < 9". The second call needs its own parameter name because the column name is the default one. That rule exists already and matters more once ranges are possible, but it does not need to change.

LIKE deserves a word. The value still travels as a parameter, and its wildcards are taken as the caller wrote them, so a value of "x%" on column B gives "[B] LIKE @B" and the trace "B LIKE 'x%'". Escaping wildcards on the caller's behalf would make pattern matching useless, so I leave that alone and say so on the enum member.

The other limit is the SET part of an UPDATE. There the same method writes assignments, and "[A] < @A" is not an assignment. The builder only sees text and separators, so it cannot tell reliably which part of the statement it is in, and guessing from a comma would be fragile. I document that an assignment has to keep the default and do not try to enforce it.

The comments need to follow. The header describes every AddParam call as appending an equality condition, which stops being the whole truth, so it has to mention the other operators. The worked example inside AddParam stays correct for the default, and one more line showing a different operator makes the new argument easy to grasp where it is used.

A test should pin the default output of both texts for a string and a non-string value, then each operator once in both texts, since the mapping is where a slip between "<" and "<=" would hide. The two-sided range above is worth a case of its own, checking that both parameters are on the command. Finally, an undefined enum value should throw, and GetSql and ToString should return the same text afterwards as before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterised SQL command step by step. It also keeps a second, readable text for
  * tracing, in which values appear inline. Each AddParam call appends a "[column] = @param"
- * condition, adds the value to the command as a parameter and rewrites the CommandText. Append
+ * condition, or one with another comparison operator if the caller asks for it, adds the value
+ * to the command as a parameter and rewrites the CommandText. Append
  * adds literal text to both texts, but CommandText only picks it up at the next AddParam.
  */
 using System;
@@ -14,6 +15,21 @@
 {
     class SqlBuilder
     {
+        /// <summary>
+        /// Comparison operators that AddParam can put between a column and its parameter.
+        /// </summary>
+        public enum Comparison
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual,
+            /// <summary>The value is the pattern; its wildcards are used as they stand.</summary>
+            Like
+        }
+
         // Requested sql
         private readonly StringBuilder rq;
         private readonly SqlCommand cmd;
@@ -42,14 +58,23 @@
             return this;
         }
 
-        public SqlBuilder AddParam(string colName, [NotNull] object value, string concat, string paramName = "")
+        /// <summary>
+        /// Appends a condition on the column and adds the value to the command as a parameter.
+        /// The comparison selects the operator of the condition. An assignment, as in the SET
+        /// part of an UPDATE, has to keep the default.
+        /// </summary>
+        public SqlBuilder AddParam(string colName, [NotNull] object value, string concat, string paramName = "",
+            Comparison comparison = Comparison.Equal)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
+            // Looked up first, so that an unknown comparison leaves both texts untouched.
+            string op = GetOperator(comparison);
             // For example, AddParam("A", 1, " AND ") followed by AddParam("B", "x", " AND ") gives
             // "[A] = @A AND [B] = @B", which is traced as "A = 1 AND B = 'x'".
+            // With Comparison.Less, the first call gives "[A] < @A", traced as "A < 1".
             if (concats.Contains(concat))
             {
                 rq.Append(concat);
@@ -60,7 +85,7 @@
                 concats.Add(concat);
             }
             rq.Append('[').Append(colName).Append(']');
-            rq.Append(" = ");
+            rq.Append(' ').Append(op).Append(' ');
             if (string.IsNullOrEmpty(paramName))
             {
                 // Without a paramName, the column name becomes the parameter name, so a column
@@ -73,7 +98,8 @@
 
             bool quotes = (value is string);
             traceSql.Append(colName);
-            traceSql.Append(quotes ? " = '" : " = ");
+            traceSql.Append(' ').Append(op);
+            traceSql.Append(quotes ? " '" : " ");
             traceSql.Append(value);
 
             if (quotes)
@@ -92,6 +118,29 @@
             return rq.ToString();
         }
 
+        private static string GetOperator(Comparison comparison)
+        {
+            switch (comparison)
+            {
+                case Comparison.Equal:
+                    return "=";
+                case Comparison.NotEqual:
+                    return "<>";
+                case Comparison.Less:
+                    return "<";
+                case Comparison.LessOrEqual:
+                    return "<=";
+                case Comparison.Greater:
+                    return ">";
+                case Comparison.GreaterOrEqual:
+                    return ">=";
+                case Comparison.Like:
+                    return "LIKE";
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
         public void TraceInformation()
         {
             Tracer.Information("Torderel.Druckservice.ConvSQL", traceSql.ToString());
